Creating a shortcut gives the caller no say over two things that matter for many programs. The working directory is always the target's own folder, and the icon is always taken from the target file. Tools that must start in a different folder, or whose executable has no useful icon (a launcher or script host, say), end up with a link that starts in the wrong place or shows a generic icon. Create should optionally accept a working directory and an icon file with an icon index. When these are left out, shortcuts must come out exactly as they do today, so existing callers see no difference.

Today Create fills in the link with fixed rules. WorkingDirectory is always Path.GetDirectoryName(targetPath) and IconLocation is always targetPath itself. The only choices a caller has are the folder, the name, the target and the argument string. So a shortcut to a launcher that has to run from a data folder, or one that should show an icon from a separate .ico or resource DLL, cannot be made through this class at all. The caller would have to open the COM object again after Create and change the link by hand.

The natural fix is to extend Create's signature. It already ends with an optional arguments parameter defaulting to "". I will add three more optional parameters after it: workingDirectory and iconPath, both defaulting to null, and iconIndex defaulting to 0. The command-side code in the program calls Create with exactly four positional arguments. Trailing optional parameters keep that call compiling, and it binds the same way. I prefer this to a new overload. A second overload with overlapping optional parameters invites ambiguous calls. A single method with named optionals also lets a caller set only the icon without restating the working directory.

For the working directory, an empty or null value falls back to the current rule. So shortcut.WorkingDirectory becomes String.IsNullOrEmpty(workingDirectory) ? Path.GetDirectoryName(targetPath) : workingDirectory. I use IsNullOrEmpty rather than a plain null check so that a caller passing "" also gets today's behaviour, which matches how arguments already defaults to "". A whitespace-only string is passed through as given. I will not trim or check for existence, because the shell accepts a folder that does not exist yet and Create already makes no such checks for the target.

The icon needs slightly more care. The Windows Script Host reads IconLocation as "file,index", and today the code writes the bare path. To be sure old shortcuts come out identical, I put the formatting in a small private helper next to AddExtension. It picks iconPath when one is given, otherwise targetPath, and appends ",index" only when iconIndex is not 0. I format the index with the invariant culture so the digits never depend on the machine's locale. Negative indexes are passed through unchanged, since the shell treats them as resource IDs, and that is a legitimate use.

Some examples make the defaults concrete. With Create("C:\\Links", "App", "C:\\Tools\\app.exe"), the present lines set WorkingDirectory to "C:\\Tools" and IconLocation to "C:\\Tools\\app.exe". The new lines give exactly the same two values. With iconPath "C:\\Windows\\System32\\shell32.dll" and iconIndex 3, IconLocation becomes "C:\\Windows\\System32\\shell32.dll,3", which cannot be expressed today. With iconIndex 2 and no iconPath, the result is "C:\\Tools\\app.exe,2", which selects the target's third icon.

Some things stay as they are. Description still receives shortcutName, the parameter holding the name before AddExtension runs on it. TargetPath and Arguments are set as before, and the folder creation and Save call keep their order. The comment above the WorkingDirectory and IconLocation assignments describes the fixed behaviour, so I reword it to mention the fallbacks while keeping the remark about the description. The file's header comment says Create "fills in the link". I extend it with one sentence saying that the working directory and icon can be overridden.

Nothing else in the class needs to change. Exists and Delete do not care about the link's contents. The command class that wraps Create probably has no way to pass the new values yet. Wiring that up is a separate step and does not need to happen here for the feature to be usable from code.

A test should pin down the defaults first. It should create a link with four arguments, reopen it through WshShell.CreateShortcut, and assert that WorkingDirectory equals the target's folder and IconLocation reads back as the target path. Note that the shell may normalise it to "path,0" on reading, so the assertion should tolerate that form. A second case should pass a working directory, an icon file and a non-zero index and check that all three round-trip. A third case should pass an empty working directory and confirm the fallback.

@@ -2,7 +2,8 @@
  * Performs the file work behind ShortcutOperation. Each public method first makes the name end in
  * .lnk, so callers may pass it with or without the extension. Exists and Delete act on the
  * combined folder and file path. Create also makes the folder and fills in the link through the
- * Windows Script Host COM object.
+ * Windows Script Host COM object. The working directory and icon default to the target's folder
+ * and the target itself, but a caller may name another folder, icon file or icon index.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
             return shortcutName;
         }
 
+        static string GetIconLocation(string targetPath, string iconPath, int iconIndex)
+        {
+            // Falls back to the target itself when no icon file is given, as before.
+            string location = String.IsNullOrEmpty(iconPath) ? targetPath : iconPath;
+
+            // The Windows Script Host reads IconLocation as "file,index". An index of 0 keeps the
+            // bare path, so shortcuts made without an icon choice look exactly as they did.
+            if (iconIndex != 0)
+            {
+                location += "," + iconIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return location;
+        }
+
         public static bool Exists(string shortcutPath, string shortcutName)
         {
             shortcutName = AddExtension(shortcutName);
@@ -37,7 +53,8 @@
             return result;
         }
 
-        public static void Create(string shortcutPath, string shortcutName, string targetPath, string arguments = "")
+        public static void Create(string shortcutPath, string shortcutName, string targetPath, string arguments = "",
+            string workingDirectory = null, string iconPath = null, int iconIndex = 0)
         {
             string fileExtension = AddExtension(shortcutName);
             string fullFileName = Path.Combine(shortcutPath, fileExtension);
@@ -53,10 +70,11 @@
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(fullFileName);
             shortcut.TargetPath = targetPath;
             shortcut.Arguments = arguments;
-            // The working directory is the target's folder and the icon comes from the target
-            // itself. The description gets the name with .lnk appended, not the bare name.
-            shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);
-            shortcut.IconLocation = targetPath;
+            // The working directory is the target's folder unless the caller names another one, and
+            // the icon comes from the target itself unless an icon file or index is given. The
+            // description gets the name with .lnk appended, not the bare name.
+            shortcut.WorkingDirectory = String.IsNullOrEmpty(workingDirectory) ? Path.GetDirectoryName(targetPath) : workingDirectory;
+            shortcut.IconLocation = GetIconLocation(targetPath, iconPath, iconIndex);
             shortcut.Description = shortcutName;
             shortcut.Save();
         }
